A parts list can take in a net quantity of an article but cannot give one back. Removing an article only lowers the whole-unit count by one and leaves the net quantity as it was, so the next addition brings the removed unit back. Callers should be able to use RemoveArticle with a net quantity, have both figures follow, see the entry disappear once nothing is left, and learn how much was really taken. A quantity that is not positive should be refused. Whenever an entry disappears, by either kind of removal, positions should stay consecutive, because gaps currently lead to duplicate numbers.

Each entry carries two figures: AmountNet, the quantity actually needed, and Amount, the number of whole units that covers it. AddArticle treats the net figure as the leading one. It adds the incoming quantity to AmountNet and then derives Amount by dividing by UnitAmount and rounding up. RemoveArticle works the other way round: it decrements Amount while that is above 1, otherwise drops the entry, and never touches AmountNet.

That asymmetry is the root of the problem. Take an entry with UnitAmount 5 and AmountNet 7, so Amount is 2. Calling RemoveArticle today gives Amount 1 with AmountNet still 7. If a net quantity of 1 is then added, AmountNet becomes 8 and Amount is recomputed as the ceiling of 1.6, which is 2. The unit that was taken out is back, although only a fifth of a unit was added. No call on the list undoes an addition of a known net quantity.

I want an overload of RemoveArticle that takes the article number and a net amount and mirrors AddArticle. With the same entry, removing 3 leaves AmountNet at 4 and Amount at the ceiling of 0.8, which is 1. Removing 7 or more drops the entry. Both figures then describe the same remaining need, and a later addition starts from the right base.

Changing the existing one-argument method to lower AmountNet as well is tempting, but I decide against it. It expresses "one whole unit fewer", and code that relies on that would suddenly see different net values. Adding an optional parameter to it would also change its compiled signature and blur two meanings. A separate overload leaves the one-unit call with the same Amount and AmountNet as now, and its comment can point to the new form.

The second weakness concerns Position. A stored item gets itemList.Count as its position right after being appended, which is only correct as long as nothing has ever been removed. With three entries at 1, 2 and 3, dropping the middle one leaves 1 and 3, and the next new article is numbered 3 as well. An operation that drops entries more readily would make this more common, so I handle it in the same step, for both overloads.

For that I use one private helper that removes the entry at an index and then numbers everything from that index onward as index plus one. In the example the former third entry becomes 2 and the next article gets 3. Entries before the removed one keep whatever position they have. The alternative, giving new items the highest existing position plus one, would avoid duplicates but leave gaps, and a printed list with a missing number looks like a lost line. The cost is that a position somebody assigned by hand to a later entry is overwritten when an earlier one disappears; whether any caller does that still has to be checked.

Floating point needs some care. Adding 0.1 and then 0.2 gives 0.30000000000000004, and taking 0.3 away again leaves about 5.6e-17 rather than zero. Rounding that up would keep an entry with one whole unit for no real need. So a remainder at or below a small tolerance, 1e-9, counts as nothing left and the entry goes. That is far below any quantity a parts list would sensibly hold, and I keep it as a named constant so its purpose is stated once.

There is one more trap in recomputing Amount. If the one-unit removal has already brought Amount down to 1 while AmountNet is still 7, a net removal of 1 leaves 6, and the ceiling of 1.2 is 2. A removal would then raise the unit count. I take the smaller of the present Amount and the recomputed one, so a removal can only keep or lower it. AddArticle is not limited in this way, since an addition is allowed to raise the count.

The rounding rule now applies in three places, so I move it into a small helper that AddArticle calls for both its merge branch and its new-item branch. The expression is the same division and the same Math.Ceiling, so additions give the same amounts as before. I do not bring the tolerance into that helper, because doing so would alter the results of existing additions.

The new overload returns the net quantity it really took off. Asking for 10 when 7 is there drops the entry and returns 7, and an unknown article number returns 0 without touching anything, in line with the existing method, which simply does nothing in that case. A boolean would tell the caller less, and an exception for a shortfall would be harsher than the present behaviour. Only the first matching entry is considered, as in the other loop.

A zero, negative or NaN amount is refused with an ArgumentOutOfRangeException. A negative one would quietly act as an addition, and NaN would poison AmountNet for good. Writing the check as a negated greater-than covers NaN along with the rest. Nothing changes in what is stored, so the class version stays at 6. PartsListProperties only creates, clones, copies and reads back its list, so it needs no adjustment.

Tests should pin the 7 minus 3 case with UnitAmount 5, a full removal, an excessive one with its returned value, and the unknown article. The 0.1 plus 0.2 minus 0.3 case should leave no entry, and a one-unit removal followed by a net removal of 1 should keep Amount at 1. For positions, one test per overload should drop the middle of three entries, add a new article and expect 1, 2, 3. Finally, zero, a negative number and NaN should each throw and leave the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps a parts list: a name, an id and an ordered list of PartsListItem entries merged by article
  * number. AddArticle and InsertPartsListData either add incoming quantities to an entry with the
- * same article number or append a stored copy numbered by its position, and RemoveArticle lowers
- * or drops an entry. Sum and Weight are recomputed from the items on each read. The item list is
- * readonly, so copying fills the destination's existing list instead of replacing it.
+ * same article number or append a stored copy numbered by its position. RemoveArticle lowers or
+ * drops an entry, either by one whole unit or by a net quantity, and closes the gap in the
+ * positions when an entry goes. Sum and Weight are recomputed from the items on each read. The
+ * item list is readonly, so copying fills the destination's existing list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 				var listItem = itemList[i];
 				if (listItem.ArticleNumber == article.ArticleNumber) {
 					listItem.AmountNet += amountNet;
-					listItem.Amount = Math.Ceiling(listItem.AmountNet / listItem.UnitAmount);
+					listItem.Amount = GetWholeUnits(listItem);
 					return;
 				}
 			}
@@ -123,13 +124,14 @@
 			// below. The insert call then finds no match either and stores a copy.
 			PartsListItem newItem = new PartsListItem(article);
 			newItem.AmountNet = amountNet;
-			newItem.Amount = Math.Ceiling(newItem.AmountNet / newItem.UnitAmount);
+			newItem.Amount = GetWholeUnits(newItem);
 			InsertPartsListData(newItem, isAdditional);
 		}
 
 		/// <summary>
 		/// Only the first matching entry is handled. Its Amount drops by one while above 1,
-		/// otherwise the entry is removed; AmountNet is left unchanged.
+		/// otherwise the entry is removed and the later entries move up. AmountNet is left
+		/// unchanged; use the overload with a net amount to lower both figures.
 		/// </summary>
 		public void RemoveArticle(String articleId) {
 			for (int i = 0; i < itemList.Count; i++) {
@@ -138,11 +140,45 @@
 					if (listItem.Amount > 1) {
 						listItem.Amount--;
 					} else {
-						itemList.Remove(listItem);
+						RemoveItemAt(i);
 					}
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of AddArticle: takes a net quantity off the first matching entry and lets
+		/// Amount follow. With UnitAmount 5 and AmountNet 7, removing 3 gives AmountNet 4 and
+		/// Amount 1. The entry is removed once nothing is left of it.
+		/// </summary>
+		/// <returns>
+		/// The net quantity really taken off, which is less than amountNet if the entry held less,
+		/// and 0 if there is no such article.
+		/// </returns>
+		public double RemoveArticle(String articleId, double amountNet) {
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(amountNet > 0.0d)) {
+				throw new ArgumentOutOfRangeException("amountNet", amountNet,
+					"The net amount to remove must be greater than zero.");
+			}
+			for (int i = 0; i < itemList.Count; i++) {
+				PartsListItem listItem = itemList[i];
+				if (listItem.ArticleNumber == articleId) {
+					double available = listItem.AmountNet;
+					double remaining = available - amountNet;
+					if (remaining <= netTolerance) {
+						RemoveItemAt(i);
+						return available;
+					}
+					listItem.AmountNet = remaining;
+					// Amount may already be lower than AmountNet suggests, because the overload
+					// without a net amount lowers Amount alone. A removal must not raise it again.
+					listItem.Amount = Math.Min(listItem.Amount, GetWholeUnits(listItem));
+					return amountNet;
+				}
+			}
+			return 0.0d;
 		}
 
 		public void InsertPartsListData(PartsListItem newItem) {
@@ -170,6 +206,21 @@
 			storedItem.Position = itemList.Count;
 		}
 
+		/// <summary>
+		/// Removes the entry and renumbers those behind it, so that the next stored item, which is
+		/// numbered by the item count, cannot get a position that is already taken.
+		/// </summary>
+		private void RemoveItemAt(int index) {
+			itemList.Remove(itemList[index]);
+			for (int i = index; i < itemList.Count; i++) {
+				itemList[i].Position = i + 1;
+			}
+		}
+
+		private static double GetWholeUnits(PartsListItem item) {
+			return Math.Ceiling(item.AmountNet / item.UnitAmount);
+		}
+
 		#endregion methods
 
 		#region serialization
@@ -187,6 +238,10 @@
 
 		private const int currentVersion = 6;
 
+		// A net remainder up to this size is rounding residue, such as 0.1 + 0.2 - 0.3, and counts
+		// as nothing left.
+		private const double netTolerance = 1e-9;
+
 		private readonly BaseList<PartsListItem> itemList;
 
 		private string id;
